The validation checks in these Excel round-trip tests only cover a sheet whose header sits on the first row. A workbook can also be written with its header further down, and nothing confirms that the reported problems then name the cells that are really at fault. A user correcting a sheet from those keys would be sent to the wrong row if the offset were ignored. Please cover the same faulty rows under a lower header, and also check that the row with the missing code keeps its other values when it is read back.

The existing validation test writes three articles, reads them back and expects two problems: one for a missing code and one for a quantity of 500. It opens the writer with only the stream and the sheet name, so the header lands on the default row. The comment beside the key checks places the faults on rows 3 and 4, which are the second and third items when the header is on row 1. That is the only layout in which the problem keys are pinned.

The gap comes from how the two concerns are split. The comment at the top of the file says that the second test puts the header on row 3, and that it checks the defined name and reading the same stream twice. By that description, validation problems and a lowered header never meet. A key built from the item's position plus a fixed two would satisfy the present checks just as well as a key built from the real sheet row.

The values show this clearly. With the header on row 1, the item without a code is on row 3 and the expected key is `A3.Code`; the quantity of 500 is on row 4 and gives `Error.CellBRow4.Qty`. With the header on row 3, the same items sit on rows 5 and 6, so the right keys are `A5.Code` and `Error.CellBRow6.Qty`. An implementation that ignored the offset would still say `A3.Code`, which points at the header cell itself. Today that mistake goes unnoticed; under the new case it fails.

I want both layouts to use exactly the same faulty rows, so that the only thing that differs is where the header sits. For that I move the list into a small `RowsWithProblems` method and let each test ask for its own copy. A method is better than a shared static list here, because each test gets fresh objects and neither can disturb the other. The first test keeps its `rows` variable, so its writing step reads as before.

The obvious alternative is to turn the first test into a theory that takes the header row and the two expected keys. I decide against it because that test opens the manager without a third argument, and that is worth keeping: it exercises the default header row. A theory would either pass the row every time and lose that, or need a branch to pick the constructor. A separate fact, `ProblemKeysPointAtTheCellsBelowALowerHeader`, is plainer and leaves the default case alone.

Checking the keys alone would leave one ambiguity. If the writer put the data somewhere unexpected, a wrong key could look like a reader fault, or two matching mistakes could cancel out. So the new test first opens the stream with ClosedXML and looks at the cells themselves: A5 must hold no text and B6 must hold 500. After that, the keys are compared with cells whose contents are already established. The stream is rewound before this inspection and again before the manager reads it, following the rule in the opening comment.

The rows coming back matter as well as the keys. In the first test the second item, the one with no code, is never examined after reading; only the first and third are. I add checks that its quantity is still 3 and its price still 1. The existing comment there already states that rows failing validation are returned with their values, so this holds the manager to that statement for the missing-code fault as well as for the out-of-range one.

For the lowered header I compare all three rows at once as code and quantity pairs: `A-01:5`, `:3` and `C-03:500`. An empty cell could plausibly read back as null or as an empty string, and the code does not settle which. Both print as nothing inside the interpolated text, so the check does not commit to a choice that is not the subject of this test. It does still fail if a row is dropped, shifted or given another row's quantity.

The count of two problems is repeated in the new test for a reason. If the reader started too high and treated the header or a blank row above it as data, it would probably report extra problems, and checking only that the right keys are present would let that through. Since only two of the three items break a rule, an exact count together with the two keys describes the whole expected result.

Two comments need to move with this. The opening description speaks of the second test as the one with the defined name, which will no longer be true, so it has to describe the shared faulty rows and call the other one the last test. The note on key formats should also say that both kinds number the sheet's own rows. I infer that from the key format, so the new case still has to be run against the manager; if it fails there, the fault probably lies in the manager and the expectation should stand.

@@ -2,9 +2,10 @@
  * Round-trips typed rows through an in-memory workbook with ExcelFileManager. One instance writes
  * the list to a named sheet. A second instance reads the stream back into objects and fills a
  * dictionary with a problem for each cell that breaks a NotNull column attribute or a
- * DataAnnotations rule. The stream must be rewound to position 0 before each read. The second test
- * puts the header on row 3, checks that a defined name covers only the data cells, and reads the
- * same stream twice with one reader.
+ * DataAnnotations rule. The stream must be rewound to position 0 before each read. The first two
+ * tests send the same faulty rows through a sheet with the header on the default row and on row 3,
+ * and expect the problem keys to follow the cells. The last test puts the header on row 3, checks
+ * that a defined name covers only the data cells, and reads the same stream twice with one reader.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -31,15 +32,19 @@
         public decimal Price { get; set; }
     }
 
+    // The second row has no code and the third a quantity outside [Range(1, 100)]. Nothing else in
+    // the list breaks a rule.
+    private static List<ArticleRow> RowsWithProblems() => new()
+    {
+        new() { Code = "A-01", Qty = 5, Price = 10.5m },
+        new() { Code = null, Qty = 3, Price = 1m },
+        new() { Code = "C-03", Qty = 500, Price = 2.25m },
+    };
+
     [Fact]
     public async Task WrittenSheetReadsBackWithValidationProblems()
     {
-        var rows = new List<ArticleRow>
-        {
-            new() { Code = "A-01", Qty = 5, Price = 10.5m },
-            new() { Code = null, Qty = 3, Price = 1m },
-            new() { Code = "C-03", Qty = 500, Price = 2.25m },
-        };
+        var rows = RowsWithProblems();
         using var stream = new MemoryStream();
         // The writer is disposed before the stream is rewound, so the reader sees the finished
         // workbook.
@@ -62,14 +67,47 @@
         Assert.Equal("A-01", read[0].Code);
         Assert.Equal(5, read[0].Qty);
         Assert.Equal(10.5m, read[0].Price);
+        Assert.Equal(3, read[1].Qty);
+        Assert.Equal(1m, read[1].Price);
         Assert.Equal(500, read[2].Qty);
         Assert.Equal(2.25m, read[2].Price);
 
         // Row 3 has no code (NotNull column A), row 4 a quantity outside [Range(1, 100)] (column B).
         Assert.Contains("A3.Code", problems.Keys);
         // Keys differ by rule: the NotNull problem is keyed by cell and property, while the
-        // DataAnnotations one carries an Error.Cell prefix with the column and row.
+        // DataAnnotations one carries an Error.Cell prefix with the column and row. Both number the
+        // sheet's own rows, which the next test pins below a lower header.
         Assert.Contains("Error.CellBRow4.Qty", problems.Keys);
+        Assert.Equal(2, problems.Count);
+    }
+
+    [Fact]
+    public async Task ProblemKeysPointAtTheCellsBelowALowerHeader()
+    {
+        using var stream = new MemoryStream();
+        using (var writer = new ExcelFileManager(stream, "articulos", 3))
+        {
+            writer.Write(RowsWithProblems());
+        }
+
+        // Header in row 3, so the missing code sits in A5 and the quantity of 500 in B6.
+        stream.Position = 0;
+        using (var book = new ClosedXML.Excel.XLWorkbook(stream))
+        {
+            var sheet = book.Worksheet("articulos");
+            Assert.Empty(sheet.Cell("A5").GetString());
+            Assert.Equal(500, sheet.Cell("B6").GetValue<int>());
+        }
+
+        stream.Position = 0;
+        var problems = new Dictionary<string, string>();
+        using var reader = new ExcelFileManager(stream, "articulos", 3);
+        var read = await reader.Read<ArticleRow>(problems);
+
+        // A missing code prints as nothing, whether it reads back as null or as an empty string.
+        Assert.Equal(new[] { "A-01:5", ":3", "C-03:500" }, read.Select(r => $"{r.Code}:{r.Qty}"));
+        Assert.Contains("A5.Code", problems.Keys);
+        Assert.Contains("Error.CellBRow6.Qty", problems.Keys);
         Assert.Equal(2, problems.Count);
     }
 
